When a value in appSettings cannot be parsed, the settings class fails to load, and the error does not say which key is wrong. The parser only complains about the text it was given, and loading stops at the first bad value, so a station with three typos has to be started three times to find them. We want one failed start to report every bad setting, each with its key and offending text, including individual entries of ScaleEachWeight and ThisMixingUnit. The class must still refuse to load with bad values, and everything accepted today must load with the same result.

The static constructor reads each setting and parses it on the spot with int.Parse, bool.Parse, double.Parse or, inside ScaleEachWeight, decimal.Parse. The first call that dislikes its input throws, and because this happens in a static constructor the caller receives a TypeInitializationException with the parser's exception inside. The assignments below the failing one never run.

That inner exception is the weak part. int.Parse receives only the text and has no idea that it came from MachineID or from TemperatureTime, so it cannot name the key. Nineteen settings pass through one of these parsers, and whoever configures the station has to go through them by eye. A stack trace points at the constructor, which is little help to a person holding only the config file.

The second weakness is that errors surface one at a time. Suppose MachineID is "1.0" and MaterialCorrection is "1". Today int.Parse throws a FormatException on "1.0" and nothing is said about MaterialCorrection. After the first is corrected, the next start throws from bool.Parse on "1". With my version a single failure carries two lines, "MachineID = [1.0]：不是有效的整数" and "MaterialCorrection = [1]：不是 true 或 false".

The tempting alternative is to fall back to the default when a value cannot be parsed and carry on. I reject that. These settings steer weighing: the per-scale totals are divided into batch weights, and MachineID goes out as the line id of collected data. A station that quietly runs as machine 1 because somebody typed "1.0" is worse than one that does not start. A missing key means that the default is wanted; a malformed value means that somebody wanted something else.

So I keep the refusal and improve only what it says. The constructor owns a local list of error texts, every read that can fail receives it, and after the last assignment the constructor throws if the list is not empty. A local is enough, since nobody needs the list once loading is over, and it avoids a static field that would live on for no purpose.

For the exception type I take ConfigurationErrorsException. It lives in System.Configuration, the namespace that already supplies ConfigurationManager, so no new import is needed, and it says what is wrong in its name. Callers still see TypeInitializationException on the first and every later use. What differs is the inner exception, which so far is whatever the parser or the dictionary happens to throw. Code that inspects that inner type is improbable, but it is the one change that somebody could notice.

The scalar reads become ReadInt, ReadBool and ReadDouble, each taking the key, the same default text as before and the list. They go through Text, so the rule for defaults is untouched: only an absent key gets the default, and an empty value is still an empty string that fails to parse. I leave the defaults as strings so that they pass through exactly the same path as configured values.

What is accepted must not shift. int.TryParse and bool.TryParse accept what their Parse counterparts accept, surrounding spaces included. For double the short Parse overload with a culture implies Float together with AllowThousands, so I pass precisely those styles to TryParse along with the invariant culture. For decimal the implied style is Number. Getting these wrong would silently narrow or widen the format, which is the likeliest slip in this work. An integer that is too large throws OverflowException today and is simply one more noted error afterwards.

ScaleEachWeight needs its own method because an entry can go wrong in several ways. Take "1:25,2,1:30". Today the second entry splits into a single part, so indexing kv[1] throws IndexOutOfRangeException, a message that says nothing about scales, and the repeated key "1" is never reached. In the new version the loop notes "ScaleEachWeight = [2]：应为 秤别:重量" and then "ScaleEachWeight = [1:30]：秤别重复", so both faults arrive together and each quotes the entry at fault instead of the whole string.

Some leniency in that setting has to survive. An entry with a surplus part such as "1:25:9" loads today as 25, since only the first two parts are looked at, and I test for fewer than two parts so that it still does. Empty entries between commas are still dropped by the split, and the key is still trimmed before it is compared, so "1:25, 1:30" remains a repetition. A valid "1:25,2:10.5" gives the keys "1" and "2" with 25 and 10.5 as before, which matters because the batch calculation indexes the dictionary by FormulaType.

ThisMixingUnit stays a small LINQ chain. Only the parsing of each piece changes, to a ParseInt that takes the text directly, and ReadInt is built on the same method so that there is one definition of a valid integer and one wording for a bad one. With "1,x,3" today's int.Parse throws on "x"; the new code notes "ThisMixingUnit = [x]：不是有效的整数" and goes on to the third entry. The lambda writes to the list, which is safe here because ToList runs the chain at once, well before the check at the end.

Going on after an error means that properties temporarily hold 0, false or a shortened list. That never reaches a caller: the constructor throws at the end whenever the list holds anything, and a type whose initializer has failed stays unusable. No assignment in these lines uses another property's value, so a placeholder cannot provoke a misleading follow-up error either. For the same reason the check must come after StationHeight, the final read.

The square brackets around the value are deliberate. An empty value or one consisting of blanks would otherwise vanish in the message, and an empty value is a fault that is easy to overlook in a config file: MixingSliceTime set to "" now reads "MixingSliceTime = []：不是有效的整数". Settings kept as raw text never enter the list, so their contents are not repeated in an error. The comments that speak of int.Parse, bool.Parse or of one value stopping the load have to follow, since they would be false otherwise.

A test should pin down three things. A configuration with several bad scalars and a bad list entry must produce one TypeInitializationException whose inner message holds a line for each, in reading order. A valid configuration must give the same values as now, with "1280.5" for StationWidth under a culture that uses a decimal comma, and "1:25:9" for the weights. An empty appSettings must load all defaults without error. Because a static constructor runs once per application domain, each case probably needs its own domain or process, which is worth settling before the tests are written.

@@ -1,9 +1,10 @@
 /*
  * Loads every station setting once, in the static constructor, from appSettings, using a default
- * for each missing key. Each value is parsed right there, so a single unparsable value throws out
- * of the constructor and the class fails with TypeInitializationException on this and every later
- * use. ScaleEachWeight splits on commas and then colons: "1:25,2:10.5" gives keys "1" and "2" with
- * 25 and 10.5, while an entry without a colon or a repeated key throws. ThisMixingUnit turns "1,2"
+ * for each missing key. An unparsable value is noted and loading goes on; at the end one
+ * ConfigurationErrorsException lists every bad key with its text, and the class fails with
+ * TypeInitializationException around it on this and every later use. ScaleEachWeight splits on
+ * commas and then colons: "1:25,2:10.5" gives keys "1" and "2" with 25 and 10.5, while an entry
+ * without a colon or a repeated key is noted as an error. ThisMixingUnit turns "1,2"
  * into two units. ScaleType, Language and MachineType are not loaded here but pass through to
  * Veltevex.
  */
@@ -90,29 +91,29 @@
         public static double StationHeight { get; set; }
 
         /// <summary>
-        /// 自 App.config 读取全部设定
+        /// 自 App.config 读取全部设定；有误的设定全部读完后一并抛出
         /// </summary>
         static SystemSetting()
         {
+            // Every unparsable value adds one line here; they are thrown together at the end.
+            var errors = new List<string>();
             // The default applies only when the key is absent; an empty value is returned as ""
-            // and int.Parse throws on it, as it does on "1.0".
-            MachineID = int.Parse(Text("MachineID", "1"));
+            // and is an error for a number, as "1.0" is for an integer.
+            MachineID = ReadInt("MachineID", "1", errors);
             // LineNo stays text, so a list such as "1,2" is kept whole for callers to split.
             LineNo = Text("LineNo", "1");
             // An absent key gives an empty string here, not null.
             MixNO = Text("MixNO", "");
             UserNO = Text("UserNO", "");
-            // bool.Parse accepts "true" or "false" in any case with surrounding spaces, but not
+            // ReadBool accepts "true" or "false" in any case with surrounding spaces, but not
             // "1" or "0".
-            RubberScaleExist = bool.Parse(Text("RubberScaleExist", "false"));
-            RubberSNum = int.Parse(Text("RubberSNum", "1"));
+            RubberScaleExist = ReadBool("RubberScaleExist", "false", errors);
+            RubberSNum = ReadInt("RubberSNum", "1", errors);
             // 格式：秤别:重量,秤别:重量，例如 1:25,2:10.5
-            ScaleEachWeight = Text("ScaleEachWeight", "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Split(':'))
-                .ToDictionary(kv => kv[0].Trim(), kv => decimal.Parse(kv[1], CultureInfo.InvariantCulture));
+            ScaleEachWeight = ReadScaleWeights("ScaleEachWeight", "", errors);
             // 格式：单元号,单元号，例如 1,2
             ThisMixingUnit = Text("ThisMixingUnit", "1").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => new MixingUnit { UnitNumber = int.Parse(s) })
+                .Select(s => new MixingUnit { UnitNumber = ParseInt("ThisMixingUnit", s, errors) })
                 .ToList();
             WeighingMode = Text("WeighingMode", "");
             // DebitMode, AgingTime and SS keep their raw text with no check, so any value loads
@@ -122,27 +123,32 @@
             SS = Text("SS", "1");
             Key = Text("Key", "");
             TagID = Text("TagID", "");
-            DataCollection = bool.Parse(Text("DataCollection", "false"));
+            DataCollection = ReadBool("DataCollection", "false", errors);
             // Unlike the other flags this defaults to true, as does isEndProcessClearValue.
-            DataCollectionUseMysql = bool.Parse(Text("DataCollectionUseMysql", "true"));
+            DataCollectionUseMysql = ReadBool("DataCollectionUseMysql", "true", errors);
             // At 100 ms per unit, the default 10 means one second.
-            DataCollectionIntervalTime = int.Parse(Text("DataCollectionIntervalTime", "10"));
+            DataCollectionIntervalTime = ReadInt("DataCollectionIntervalTime", "10", errors);
             // In seconds, the default 300 is five minutes, the same as ColdCollectionTime and
             // TemperatureTime.
-            MixingCollectionTime = int.Parse(Text("MixingCollectionTime", "300"));
-            MixingSliceTime = int.Parse(Text("MixingSliceTime", "10"));
-            ColdCollectionTime = int.Parse(Text("ColdCollectionTime", "300"));
-            TemperatureTime = int.Parse(Text("TemperatureTime", "300"));
+            MixingCollectionTime = ReadInt("MixingCollectionTime", "300", errors);
+            MixingSliceTime = ReadInt("MixingSliceTime", "10", errors);
+            ColdCollectionTime = ReadInt("ColdCollectionTime", "300", errors);
+            TemperatureTime = ReadInt("TemperatureTime", "300", errors);
             // The default 10 is again one second at 100 ms per unit.
-            TemperatureIntervalTime = int.Parse(Text("TemperatureIntervalTime", "10"));
-            MaterialCorrection = bool.Parse(Text("MaterialCorrection", "false"));
-            WaitFeeding = bool.Parse(Text("WaitFeeding", "false"));
-            IsDisplayWeigh = bool.Parse(Text("IsDisplayWeigh", "false"));
-            isEndProcessClearValue = bool.Parse(Text("isEndProcessClearValue", "true"));
+            TemperatureIntervalTime = ReadInt("TemperatureIntervalTime", "10", errors);
+            MaterialCorrection = ReadBool("MaterialCorrection", "false", errors);
+            WaitFeeding = ReadBool("WaitFeeding", "false", errors);
+            IsDisplayWeigh = ReadBool("IsDisplayWeigh", "false", errors);
+            isEndProcessClearValue = ReadBool("isEndProcessClearValue", "true", errors);
             // Invariant culture fixes the decimal point as '.', so "1280.5" reads the same on any
             // machine locale.
-            StationWidth = double.Parse(Text("StationWidth", "1280"), CultureInfo.InvariantCulture);
-            StationHeight = double.Parse(Text("StationHeight", "800"), CultureInfo.InvariantCulture);
+            StationWidth = ReadDouble("StationWidth", "1280", errors);
+            StationHeight = ReadDouble("StationHeight", "800", errors);
+
+            // Must stay after the last read, so that every bad setting is in the list.
+            if (errors.Count > 0)
+                throw new ConfigurationErrorsException("appSettings 设定有误：" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -152,6 +158,61 @@
         private static string Text(string key, string defaultValue)
         {
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
+        }
+
+        /// <summary>读取整数设定</summary>
+        private static int ReadInt(string key, string defaultValue, List<string> errors)
+        {
+            return ParseInt(key, Text(key, defaultValue), errors);
+        }
+
+        /// <summary>解析整数；有误时记入 errors 并返回 0</summary>
+        private static int ParseInt(string key, string text, List<string> errors)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                errors.Add(key + " = [" + text + "]：不是有效的整数");
+            return value;
+        }
+
+        /// <summary>读取开关设定；有误时记入 errors 并返回 false</summary>
+        private static bool ReadBool(string key, string defaultValue, List<string> errors)
+        {
+            string text = Text(key, defaultValue);
+            bool value;
+            if (!bool.TryParse(text, out value))
+                errors.Add(key + " = [" + text + "]：不是 true 或 false");
+            return value;
+        }
+
+        /// <summary>读取小数设定；有误时记入 errors 并返回 0</summary>
+        private static double ReadDouble(string key, string defaultValue, List<string> errors)
+        {
+            string text = Text(key, defaultValue);
+            double value;
+            // The same styles that double.Parse uses when only a culture is given.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                errors.Add(key + " = [" + text + "]：不是有效的数值");
+            return value;
+        }
+
+        /// <summary>读取各秤重量；每个有误的项各记一行</summary>
+        private static Dictionary<string, decimal> ReadScaleWeights(string key, string defaultValue, List<string> errors)
+        {
+            var weights = new Dictionary<string, decimal>();
+            foreach (string entry in Text(key, defaultValue).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Parts after the second are ignored, so "1:25:9" gives 25.
+                string[] kv = entry.Split(':');
+                decimal weight;
+                if (kv.Length < 2 || !decimal.TryParse(kv[1], NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+                    errors.Add(key + " = [" + entry + "]：应为 秤别:重量");
+                else if (weights.ContainsKey(kv[0].Trim()))
+                    errors.Add(key + " = [" + entry + "]：秤别重复");
+                else
+                    weights.Add(kv[0].Trim(), weight);
+            }
+            return weights;
         }
     }
 
@@ -161,7 +222,7 @@
     public class MixingUnit
     {
         /// <summary>
-        /// Each unit is parsed from one comma-separated entry; int.Parse allows surrounding spaces,
+        /// Each unit is parsed from one comma-separated entry; int.TryParse allows surrounding spaces,
         /// so "1, 2" also gives units 1 and 2.
         /// </summary>
         public int UnitNumber { get; set; }
